The grid combo box lookups are only checked at one or two positions of the bound list. The value lookup is never checked at index 2, which is the selected item, so a mistake at the last position or with the current selection would go unnoticed. Every item should be checked both ways.

The first grid combo test checks a single position per lookup. It checks GetValueText at index 0, GetDisplayText at index 1, and the lookup by value only for "S1". The helper BoundGridComboBox binds three items and then sets SelectedIndex to 2. That last item, "Three"/"S3", is exactly the one none of the per-item lookups touch. An off-by-one in the index lookups, or a value lookup that only finds the first entry or returns the selected item's text, could still pass today. The range test only checks that -1 and 3 throw, so it does not cover the valid end of the list either.

I could add more asserts to the existing Fact, but that turns it into a long list of near-identical lines. A failure would also only report the first broken position. An xUnit Theory with one row per item is clearer. Each row gives the index, the display text and the save value, and each position fails on its own. Xunit is already imported, so Theory and InlineData need nothing new. I am keeping the existing Fact as it is, because its check that the full text array comes back in order is not repeated here.

Each row asserts four things. GetValueText(index) gives the save value. GetDisplayText(index) gives the display text. GetDisplayText((object)value) gives back the same display text, where the object cast picks the by-value overload as in the existing test. Finally SelectedIndex is still 2. Row 2 is the interesting one: GetValueText(2) should be "S3", GetDisplayText(2) should be "Three", GetDisplayText((object)"S3") should be "Three", and the selection stays at 2. Row 1 covers the value lookup for "S2", which is untested at present.

Each case still gets its own form through a fresh instance of the test class, so the rows do not share state. Nothing else in the file needs to change, because the helper already builds exactly the three items the rows describe.

@@ -57,6 +57,22 @@
             Assert.Equal(2, oCombo.SelectedIndex);
         }
 
+        [Theory]
+        [InlineData(0, "One", "S1")]
+        [InlineData(1, "Two", "S2")]
+        [InlineData(2, "Three", "S3")]
+        public void GridComboBoxLooksUpEveryItemBothWays(int iIndex, string sDisplay, string sValue)
+        {
+            CDataGridComboBox oCombo = BoundGridComboBox();
+
+            Assert.Equal(sValue, oCombo.GetValueText(iIndex));
+            Assert.Equal(sDisplay, oCombo.GetDisplayText(iIndex));
+            // Looking up by the value gives back the same text as looking up by the index,
+            // including for the selected item at index 2.
+            Assert.Equal(sDisplay, oCombo.GetDisplayText((object)sValue));
+            Assert.Equal(2, oCombo.SelectedIndex);
+        }
+
         [Fact]
         public void GridComboBoxIndexOutOfRangeThrows()
         {
